Clients querying stored estimate setting values can only say what a row must match. They cannot ask for estimates other than a given one, or for rows whose contents differ from a value or pattern, so they must fetch everything and filter it themselves, which also upsets paging. Let them express these exclusions in the request, without losing rows that have no contents. Existing requests must behave as before.

Every text filter around JB_Estimates_RecID and Contents is a positive one: equality, StartsWith, EndsWith, Contains, Like, Between, and for both an exact-match list. That answers "what does this estimate store" but not "which other estimates store this value" or "where does the value depart from the usual one". Those are natural questions for a table of per-estimate settings, and today a client has to pull the wider result and discard rows locally, so page sizes and totals no longer describe what it really wanted.

For the estimate key, the NotEqualTo ending is enough. AutoQuery maps that ending to a `<>` comparison by convention, so a plain nullable string property does the job. If a row has no estimate key, `<>` leaves it out, which suits the meaning: such a row does not belong to another estimate. I state that in the comment so nobody has to discover it.

Contents needs more care. A bare `<>` or NOT LIKE evaluates to unknown when the column is null, so a row with no contents would silently vanish from a search for values that differ from "Oak", although it plainly does differ. I therefore give both Contents exclusions an explicit QueryDbField template that accepts null or a non-match. The parentheses matter, because the conditions are joined with AND and an open OR would let rows escape the other filters. The pattern version also needs the attribute because NotLike is not a standard ending. It upper-cases both sides, which probably matches how AutoQuery treats the existing Like filter; that is worth confirming against the host's configured conventions. I prefer single values to an exclusion list here, since an empty list would raise its own question of what NOT IN should mean.

Take one setting stored for four estimates: E1 and E2 hold "Oak", E3 holds "Pine", E4 holds null. At present Contents = "Oak" gives E1 and E2, and there is no way to drop E1 in the request. With JB_Estimates_RecIDNotEqualTo = "E1" added, only E2 remains. ContentsNotEqualTo = "Oak" gives E3 and E4, where a bare `<>` would give E3 alone. ContentsNotLike = "%oak%" gives the same two rows and would also reject a value such as "Dark oak". Without the percent signs the pattern is just "oak", so "Dark oak" would stay, in line with Like taking its value as given.

All three new properties start as null, and a null filter adds no condition, so a request that does not set them asks for what it asks for now. Tests should run against a real database and pin down the null row for both Contents exclusions, the combination of an exclusion with an estimate filter so that the grouping is proven, and a pattern with and without wildcards. Typed clients that keep their own copy of this request probably need regenerating before they can use the new filters.

@@ -57,6 +57,11 @@
         /// </summary>
         public virtual string JB_Estimates_RecID { get; set; }
         /// <summary>
+        /// Leaves out the rows of one estimate, and any row that has no estimate key. Together with
+        /// SettingID and Contents it finds the other estimates that store the same value.
+        /// </summary>
+        public virtual string JB_Estimates_RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// StartsWith, EndsWith and Contains add LIKE wildcards around the value; Like uses the
         /// value as given.
         /// </summary>
@@ -74,6 +79,23 @@
         public virtual string ContentsEndsWith { get; set; }
         public virtual string ContentsContains { get; set; }
         public virtual string ContentsLike { get; set; }
+        /// <summary>
+        /// Keeps rows whose Contents differs from the value. A row with null Contents counts as
+        /// different, which a plain SQL comparison would not do, so the template is spelled out.
+        /// </summary>
+        [QueryDbField(
+            Template="({Field} IS NULL OR {Field} <> {Value})",
+            Field="Contents")]
+        public virtual string ContentsNotEqualTo { get; set; }
+        /// <summary>
+        /// Keeps rows whose Contents does not match the pattern, ignoring case; null Contents is
+        /// kept too. The value is used as given, so ContentsNotLike = "%A%" drops every row that
+        /// contains A, while "A" drops only rows that are exactly A.
+        /// </summary>
+        [QueryDbField(
+            Template="({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))",
+            Field="Contents")]
+        public virtual string ContentsNotLike { get; set; }
         /// <summary>
         /// ContentsIn = {"A", "B"} matches rows whose Contents is exactly A or exactly B, with no
         /// partial match.
